The display settings popup takes the desktop resolution as the current one, even when the game runs in a window. A 1280×720 window on a 1920×1080 desktop opens showing 1920×1080, and applying that size in windowed mode does nothing. A size the display doesn't list falls back to the smallest entry, and the arrows fail when the display lists nothing.

The popup should start from the size actually in use, listed or not, and judge changes against it. Switching to fullscreen should offer display sizes, starting nearest the player's choice; switching back should restore that choice.

The trouble starts with what this popup takes as the current size. OnConfigure looks for Screen.currentResolution in its list, and OnApplyTap compares the chosen entry with the same property. In fullscreen that is a fair answer. In windowed mode Unity defines that property as the resolution of the desktop, so the popup is reading the monitor when it ought to be reading the game.

Take a desktop at 1920×1080, a game window of 1280×720, and a display that lists 800×600, 1024×768, 1280×720 and 1920×1080. Today the search stops at index 3 and the label reads 1920×1080, which is not the size of the window. If the player leaves that selection and presses apply, width, height and mode all compare equal, so nothing happens and the window stays at 1280×720. If the player steps down to 1280×720 and applies, 1280 differs from 1920 and ChangeResolution is called for the size the window already has. Both answers are the wrong way round.

With the size read from Screen.width and Screen.height while windowed, the same case opens at index 2 with 1280×720 on the label. Applying straight away does nothing, because size and mode both match. Stepping up to 1920×1080 and applying calls ChangeResolution with 1920, 1080 and false, which is what the player asked for.

I keep Screen.currentResolution for fullscreen. It is what the popup uses there already, and nothing in this code suggests it is wrong in that mode. One small helper, GetCurrentSize, makes the choice by Screen.fullScreen, and both the opening selection and the apply check go through it. If only one of them changed, the label and the comparison would disagree, which would be worse than the present state.

Reading the real window size brings up a second weakness. A window need not match any display mode, and the present search falls back to index 0 when it finds no match. A 1000×700 window would therefore open as 800×600, and an apply meant only to change the mode would shrink the game as well. So the size in use has to become an entry of its own when the display does not list it.

That entry belongs only to the mode it is in use in. A 1000×700 window is a perfectly good window, but it is not something to ask of a display in fullscreen. The list therefore depends on the pending mode, and OnWindowModeTap has to rebuild it as well as flip the flag. This is why the list building moves into RebuildResolutions, with OnConfigure recording the starting size and mode first and then calling it.

On a switch to fullscreen the wanted size may have no entry, and the popup has to land somewhere. I take the closest one, measured as the difference in width plus the difference in height. For 1000×700, the 1024×768 mode is 24 plus 68 away, which is 92, while 800×600 and 1280×720 are each 300 away, so 1024×768 is shown. An exact match has distance zero and always wins, so listed sizes need no separate search. The comparison is strict, so a tie goes to whichever entry comes first in the sorted list.

I considered carrying the shown entry across the mode change, but that loses information. Going from 1000×700 to fullscreen and back would leave 1024×768 selected, so two taps that should cancel out would amount to a resize. Instead _wantedSize remembers the starting size until an arrow is tapped, and then the entry the arrow lands on. A rebuild always searches for that, so toggling twice returns to 1000×700. If the player does step to another size while in fullscreen, that becomes the wanted size in both modes, and 1000×700 is still in the windowed list.

The empty list deserves its own care. At present the label is simply left alone, OnApplyTap has a whole branch for it, and OnResoultionTap takes a remainder by _resolutions.Count, which throws a DivideByZeroException when the count is zero. Making sure the list always holds at least one entry removes all three special cases together. That suits the code better than adding a third guard.

What that last entry should be matters. If I used the starting window size there, switching to fullscreen with nothing listed would request the window's size, whereas the present branch passes the size from Screen.currentResolution. So the fallback uses Screen.currentResolution, and a mode-only change in that situation still asks for the same size as today. When the pending mode is the starting one, the size in use is already in the list and the fallback does not run. The label now shows a size in that case instead of keeping whatever text it had.

One consequence is visible to players and I accept it. Someone in a 1280×720 window who switches to fullscreen and applies gets 1920×1080 today, because the popup preselects the desktop size. After this they get 1280×720 if the display lists it, as the label says. The larger size is still reachable with the arrows, and a popup that applies what it shows is easier to trust than one that jumps to another size.

The starting size and mode are captured once, while the apply check reads the live screen. If the window is dragged to another size with the popup open, the label keeps the opening size, and apply compares it with the new one and resizes back. I think that is reasonable, since the label states what will be applied. After an apply, the opening window size also stays available in the windowed list. OnConfigure probably runs each time the popup is shown, which would refresh the captured values; that still has to be checked against the Popup base class.

The main menu settings popup holds this one through a field of its type, and that is unaffected: the class name, the serialized fields and the overrides stay as they are, and every new member is private or sits inside the private ResolutionInfo class. ChangeResolution keeps receiving a width, a height and the fullscreen flag. The header comment says that OnConfigure fills the list, which stops being the whole story, so it needs to mention the rebuild.

Tests should pin down the windowed case first: a 1280×720 window on a larger desktop opens on 1280×720, an untouched apply makes no call, and choosing the desktop size makes one. Next comes a 1000×700 window, which should appear in the windowed list, turn into 1024×768 in fullscreen with the modes above, and return after a second toggle. An empty mode list should survive both arrows and still allow a mode change at the desktop size. A fullscreen game at a listed size should open and apply just as it does now.

@@ -2,7 +2,8 @@
  * Display settings popup: builds a sorted list of distinct screen sizes, and the left and right
  * buttons cycle through it with wrap-around. Another button toggles windowed mode. On apply it
  * calls ChangeResolutionScreen.ChangeResolution only when the choice differs from the current
- * screen. The handlers read the list and selected index that OnConfigure fills, and
+ * screen. OnConfigure records the size and mode in use, RebuildResolutions fills the list and
+ * selected index that the handlers read, there and on each mode change, and
  * UpdateResolution refreshes the label and tick after every change.
  */
 using RalteNex;
@@ -31,7 +32,28 @@
     private int _resolutionIndex;
     private bool _fullScreenState;
 
+    // Size and mode in use when the popup is configured.
+    private ResolutionInfo _startSize;
+    private bool _startFullScreen;
+    // Size the player last asked for. After a mode change the closest entry may be shown instead.
+    private ResolutionInfo _wantedSize;
+
     protected override void OnConfigure()
+    {
+        _fullScreenState = Screen.fullScreen;
+        _startFullScreen = _fullScreenState;
+        _startSize = GetCurrentSize();
+        _wantedSize = _startSize;
+
+        RebuildResolutions();
+        UpdateResolution();
+    }
+
+    /// <summary>
+    /// Fills the list for the pending mode and selects the entry closest to the wanted size.
+    /// The list always ends up with at least one entry.
+    /// </summary>
+    private void RebuildResolutions()
     {
         _resolutions = new List<ResolutionInfo>();
 
@@ -58,22 +80,41 @@
             }
         }
 
+        // The size in use stays a choice in its own mode even when the display doesn't list it,
+        // for example a window with an odd size.
+        if (_fullScreenState == _startFullScreen && !_resolutions.Exists(r => r.DistanceTo(_startSize) == 0))
+            _resolutions.Add(_startSize);
+
+        // The display may list nothing at all.
+        if (_resolutions.Count == 0)
+        {
+            var res = Screen.currentResolution;
+            _resolutions.Add(new ResolutionInfo() { width = res.width, height = res.height });
+        }
+
         _resolutions.Sort(ResolutionComparison);
 
-        // Falls back to the first, smallest entry when the current resolution isn't in the list.
+        // An exact match has distance 0. On a tie the first entry in the sorted list wins.
         _resolutionIndex = 0;
+        for (int i = 1; i < _resolutions.Count; ++i)
+        {
+            if (_resolutions[i].DistanceTo(_wantedSize) < _resolutions[_resolutionIndex].DistanceTo(_wantedSize))
+                _resolutionIndex = i;
+        }
+    }
+
+    /// <summary>
+    /// Size the game runs at now. In windowed mode Screen.currentResolution is the desktop's
+    /// resolution, so the window's own size is used there.
+    /// </summary>
+    private ResolutionInfo GetCurrentSize()
+    {
         var res = Screen.currentResolution;
-        for (int i = 0; i < _resolutions.Count; ++i)
+        return new ResolutionInfo()
         {
-            if (_resolutions[i].width == res.width && _resolutions[i].height == res.height)
-            {
-                _resolutionIndex = i;
-                break;
-            }
-        }
-        _fullScreenState = Screen.fullScreen;
-
-        UpdateResolution();
+            width = Screen.fullScreen ? res.width : Screen.width,
+            height = Screen.fullScreen ? res.height : Screen.height
+        };
     }
 
     /// <summary>
@@ -96,11 +137,8 @@
     }
     private void UpdateResolution()
     {
-        if (_resolutionIndex < _resolutions.Count)
-        {
-            var r = _resolutions[_resolutionIndex];
-            _resolutionText.text = string.Format("{0}×{1}", r.width.ToString(), r.height.ToString());
-        }
+        var r = _resolutions[_resolutionIndex];
+        _resolutionText.text = string.Format("{0}×{1}", r.width.ToString(), r.height.ToString());
 
         // The tick marks windowed mode, so it shows when fullscreen is off.
         _windowModeTick.opacity = !_fullScreenState ? 1 : 0;
@@ -119,31 +157,22 @@
     private void OnWindowModeTap(PPButtonBase button)
     {
         _fullScreenState = !_fullScreenState;
+        RebuildResolutions();
         UpdateResolution();
     }
     private void OnApplyTap(PPButtonBase button)
     {
-        if (_resolutionIndex < _resolutions.Count)
-        {
-            var r = _resolutions[_resolutionIndex];
-            var cr = Screen.currentResolution;
-            // Nothing is applied when both size and mode match the current screen.
-            if (r.width != cr.width || r.height != cr.height || _fullScreenState != Screen.fullScreen)
-                ChangeResolutionScreen.ChangeResolution(r.width, r.height, _fullScreenState);
-        }
-        else
-        {
-            // With an empty list only the window mode can change, and the current size is kept.
-            var cr = Screen.currentResolution;
-            if (_fullScreenState != Screen.fullScreen)
-                ChangeResolutionScreen.ChangeResolution(cr.width, cr.height, _fullScreenState);
-        }
+        var r = _resolutions[_resolutionIndex];
+        // Nothing is applied when both size and mode match what the game runs at now.
+        if (r.DistanceTo(GetCurrentSize()) != 0 || _fullScreenState != Screen.fullScreen)
+            ChangeResolutionScreen.ChangeResolution(r.width, r.height, _fullScreenState);
     }
     private void OnResoultionTap(PPButtonBase button)
     {
         // button.Index is the step. Adding Count keeps the sum non-negative so it wraps: with
         // Count 5, index 0 and step -1, (5+0-1)%5 = 4.
         _resolutionIndex = (_resolutions.Count + _resolutionIndex + button.Index) % _resolutions.Count;
+        _wantedSize = _resolutions[_resolutionIndex];
         UpdateResolution();
     }
 
@@ -152,5 +181,11 @@
     {
         public int width;
         public int height;
+
+        // Difference in width plus difference in height, 0 only for the same size.
+        public int DistanceTo(ResolutionInfo other)
+        {
+            return Mathf.Abs(width - other.width) + Mathf.Abs(height - other.height);
+        }
     }
 }
